The scan settings window does not tell the user whether the form holds the policy named beside it. It opens with the first preset selected and that preset's description shown while the fields hold the project's own values, and the text never follows later edits. People can apply or export settings believing they are a preset or an imported policy when they are not. Alongside the description, state whether the form matches the selected preset or last imported policy, how many settings differ, and which ones, staying current as fields and checkboxes change. Form values must stay untouched.

The text in PresetDescriptionText is written from three places, and none of them looks at the form. The selection handler puts in preset.Description or an empty string, the import puts in a sentence with the file name, and the export does the same with its own sentence. Whatever was written last stays there, however far the fields move away from it.

The most misleading moment is the very first one. The constructor sets SelectedIndex to 0, and the comment just above says the form keeps the passed-in values until LoadPreset_Click copies the preset in. So the window opens with a preset's description on display and possibly quite different numbers in the boxes. MainWindow passes its current expectations in and takes window.Result back, so a user who trusts the description can carry that misunderstanding into the project.

What I want is a reference policy that the window remembers, plus a comparison that runs whenever the form is evaluated. The reference is the selected preset, or the policy imported most recently if that came later. Three fields hold it: the summary sentence, a short name for use in the status, and the expectations themselves, which are null when there is nothing to compare with.

I considered prompting before a preset overwrites the form instead. That interrupts the user at one moment and says nothing about the opening state, or about edits made after a load. I also considered clearing the selection as soon as a field changes, as the import already does with SelectedIndex set to -1. That throws away the useful part, namely how far the form is from the preset. A status line answers the question without taking any decision away from the user.

The comparison works on values read from the form and not on raw box text. A table, ComparedSettings, pairs a label with a function that renders one setting of a ProjectExpectations as text, and both sides go through the same function. Numbers use Number and counts use OptionalInteger, so the list shows them in the notation the boxes should already use. Rendering to text also lets doubles, optional counts and checkboxes share one equality test and one output path.

Take a preset whose long silence limit is 2, with the form holding 2.5 and everything else equal. Under the present lines the user sees only the preset's description. Under the new ones a second line reads "The form differs from the selected preset in 1 setting.", and the tooltip holds "Long silence limit: 2.5 instead of 2". If the box says "2.0" instead, both sides render as "2", and the line reads "The form matches the selected preset."

Invalid input needs care. EvaluateSettingsForm returns expectations together with errors, and a count that cannot be parsed probably comes back as null, exactly like a blank one. If a preset leaves the video stream count blank and the user types "2.0" there, comparing the values alone would claim a match. So when there is any error I do not compare at all; the status asks the user to correct the invalid settings first. That also keeps NaN out of the tooltip.

RefreshSettingsFieldValidation is the natural hook. It already calls EvaluateSettingsForm and ignores the result, so it can hand the expectations and the presence of errors to ShowPolicyComparison. Its early return remains in front of this, so the status is not recomputed during the stages that guard skips. Hooking into EvaluateSettingsForm itself would work too, but it would mix field validation with a display concern that reading the form for Apply or Export does not need.

Checkboxes are the gap in that hook. The table includes three of them, and I should not assume that anything refreshes the form when one is toggled. The constructor therefore subscribes to Checked and Unchecked on all three. I prefer those events to Click because a toggle made through UI automation may not raise Click. Filling the form also sets the boxes, but the populating flag should make the refresh return early then. If the markup already attaches a handler, the only cost is a repeated evaluation with the same outcome.

The import order matters. The handler for SelectedIndex = -1 clears the summary and the reference, so the import must set its own reference afterwards, which is where it writes its sentence today. If nothing was selected the handler does not fire, and SetReferencePolicy simply replaces whatever was there. I can keep policy.Expectations without copying it, because it is a local object that the comparison only reads.

An export should not change the reference. Saving the form to a file does not make it equal to a preset, so only the summary sentence is replaced and the comparison below it stays. Because the summary is stored, an edit after the export rewrites the text with the same export sentence in front, and that notice does not vanish on the next keystroke.

The full list of differences goes into the tooltip and not the visible text, since up to twenty settings could differ. The same details go into the automation help text, so that someone using a screen reader is not left with only a number. When there is nothing to list, the tooltip is null and the help text is empty. A blank count appears as "blank" and a checkbox as "on" or "off", which avoids a line that trails off into nothing.

The visible text gains a second line, so the layout has to be checked for room; I expect the text block can grow, but that is an assumption about the markup. Selecting a preset now also creates its expectations through ScanPolicyPresets.CreateExpectations, the call that loading a preset presumably relies on already, and I take it to be cheap. Nothing here writes to a box, so Result and the form values are unaffected by the comparison.

A test on an STA thread should open the window with values that differ from the first preset and pin the count and the tooltip lines, then load the preset and expect the matching sentence. Others should toggle AudioEnabledBox and expect a change without touching any text box, type "2.0" into a stream count whose reference is blank and expect the request for correction, and import a policy, edit one value and see the import sentence still in front of a count of one. The singular and plural wording deserve one assertion each.

@@ -6,7 +6,9 @@
  * settingsFieldHints appear beside the matching box. Presets and imported JSON policies only
  * refill the form, while Apply and Export read it through ReadValidatedForm, which throws on any
  * error, so Result changes only on a clean read. The populatingSettings flag and the late creation
- * of settingsFieldHints keep validation off while the form is half filled.
+ * of settingsFieldHints keep validation off while the form is half filled. Each refresh also
+ * compares the form with the selected preset or the last imported policy and reports the result in
+ * PresetDescriptionText, because picking a preset does not load it and later edits move away from it.
  */
 using RenditionProof.Core;
 using System;
@@ -35,6 +37,48 @@
     /// </summary>
     private Dictionary<string, (TextBox Input, TextBlock ErrorText)>? settingsFieldHints;
     private readonly IRuntimeLog runtimeLog;
+
+    /// <summary>
+    /// First part of PresetDescriptionText: a preset description, or the import or export notice.
+    /// It is stored so that each comparison can rewrite the text without losing it.
+    /// </summary>
+    private string policySummary = string.Empty;
+    /// <summary>
+    /// How the status line refers to referencePolicy, for example "the selected preset".
+    /// </summary>
+    private string referenceName = string.Empty;
+    /// <summary>
+    /// The policy the form is compared with, or null when there is none. It is only read.
+    /// </summary>
+    private ProjectExpectations? referencePolicy;
+
+    /// <summary>
+    /// Every setting the form edits, with the text used both to compare and to show it. Numbers go
+    /// through Number, so "2.0" typed in a box equals a policy value of 2.
+    /// </summary>
+    private static readonly (string Label, Func<ProjectExpectations, string> Read)[] ComparedSettings =
+    [
+        ("Duration tolerance", value => Number(value.DurationToleranceSeconds)),
+        ("Expected video streams", value => OptionalInteger(value.VideoStreamCount)),
+        ("Expected audio streams", value => OptionalInteger(value.AudioStreamCount)),
+        ("Expected subtitle streams", value => OptionalInteger(value.SubtitleStreamCount)),
+        ("Require audio language tag", value => OnOff(value.RequireAudioLanguageTag)),
+        ("Audio quality checks", value => OnOff(value.AudioQuality.Enabled)),
+        ("Silence threshold", value => Number(value.AudioQuality.SilenceThresholdDbFs)),
+        ("Long silence limit", value => Number(value.AudioQuality.LongSilenceSeconds)),
+        ("Head/tail silence limit", value => Number(value.AudioQuality.HeadTailSilenceSeconds)),
+        ("Clipping threshold", value => Number(value.AudioQuality.ClippingThresholdDbFs)),
+        ("Maximum clipped samples", value => Number(value.AudioQuality.MaxClippedSamplePercent)),
+        ("Maximum channel imbalance", value => Number(value.AudioQuality.MaxChannelBalanceDb)),
+        ("Voice activity checks", value => OnOff(value.VoiceActivity.Enabled)),
+        ("Minimum confidence", value => Number(value.VoiceActivity.MinimumConfidence)),
+        ("Global offset tolerance", value => Number(value.VoiceActivity.GlobalOffsetToleranceSeconds)),
+        ("Boundary tolerance", value => Number(value.VoiceActivity.BoundaryToleranceSeconds)),
+        ("Missing speech region", value => Number(value.VoiceActivity.MissingSpeechRegionSeconds)),
+        ("Drift tolerance", value => Number(value.VoiceActivity.DriftToleranceSeconds)),
+        ("Minimum alignment coverage", value => Number(value.VoiceActivity.MinimumAlignmentCoverage)),
+        ("Minimum speech overlap", value => Number(value.VoiceActivity.MinimumSpeechOverlapRatio))
+    ];
 
     /// <summary>
     /// Keys must match both the property argument passed in ReadFormCore and the Property of issues
@@ -81,7 +125,17 @@
             return;
         }
 
-        EvaluateSettingsForm();
+        var (expectations, errors) = EvaluateSettingsForm();
+        ShowPolicyComparison(expectations!, errors.Count > 0);
+    }
+
+    /// <summary>
+    /// Checkboxes cannot fail to parse, but toggling one can change how the form compares with the
+    /// reference policy.
+    /// </summary>
+    private void SettingsToggle_Changed(object sender, RoutedEventArgs e)
+    {
+        RefreshSettingsFieldValidation();
     }
 
     /// <summary>
@@ -186,6 +240,12 @@
         // values until LoadPreset_Click copies the preset in.
         PresetBox.ItemsSource = ScanPolicyPresets.All;
         PresetBox.SelectedIndex = 0;
+        // Checked and Unchecked also fire for toggles made through UI automation, unlike Click.
+        foreach (var box in new[] { RequireAudioLanguageTagBox, AudioEnabledBox, VoiceEnabledBox })
+        {
+            box.Checked += SettingsToggle_Changed;
+            box.Unchecked += SettingsToggle_Changed;
+        }
     }
 
     /// <summary>
@@ -194,8 +254,69 @@
     /// </summary>
     public ProjectExpectations Result { get; private set; }
 
+    /// <summary>
+    /// Picking a preset leaves the form alone and only changes what the form is compared with.
+    /// </summary>
     private void PresetBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        => PresetDescriptionText.Text = PresetBox.SelectedItem is ScanPolicyPreset preset ? preset.Description : string.Empty;
+    {
+        if (PresetBox.SelectedItem is ScanPolicyPreset preset)
+        {
+            SetReferencePolicy(preset.Description, "the selected preset", ScanPolicyPresets.CreateExpectations(preset.Id));
+        }
+        else
+        {
+            SetReferencePolicy(string.Empty, string.Empty, null);
+        }
+    }
+
+    private void SetReferencePolicy(string summary, string name, ProjectExpectations? policy)
+    {
+        policySummary = summary;
+        referenceName = name;
+        referencePolicy = policy;
+        RefreshSettingsFieldValidation();
+    }
+
+    /// <summary>
+    /// Writes the summary and, below it, how the form compares with the reference policy. The
+    /// differing settings are listed in the tooltip and the automation help text. A form with errors
+    /// is not compared, because an invalid count reads as null and would look like a blank one.
+    /// </summary>
+    private void ShowPolicyComparison(ProjectExpectations current, bool hasErrors)
+    {
+        var status = string.Empty;
+        var details = string.Empty;
+        if (referencePolicy is { } reference)
+        {
+            if (hasErrors)
+            {
+                status = $"Correct the invalid settings to compare the form with {referenceName}.";
+            }
+            else
+            {
+                var differences = ComparedSettings
+                    .Select(setting => (setting.Label, Form: setting.Read(current), Policy: setting.Read(reference)))
+                    .Where(setting => !string.Equals(setting.Form, setting.Policy, StringComparison.Ordinal))
+                    .Select(setting => $"{setting.Label}: {BlankAware(setting.Form)} instead of {BlankAware(setting.Policy)}")
+                    .ToList();
+                status = differences.Count switch
+                {
+                    0 => $"The form matches {referenceName}.",
+                    1 => $"The form differs from {referenceName} in 1 setting.",
+                    _ => $"The form differs from {referenceName} in {differences.Count} settings."
+                };
+                details = string.Join(Environment.NewLine, differences);
+            }
+        }
+
+        PresetDescriptionText.Text = status.Length == 0 ? policySummary : policySummary + Environment.NewLine + status;
+        PresetDescriptionText.ToolTip = details.Length == 0 ? null : details;
+        AutomationProperties.SetHelpText(PresetDescriptionText, details);
+    }
+
+    private static string OnOff(bool value) => value ? "on" : "off";
+
+    private static string BlankAware(string value) => value.Length == 0 ? "blank" : value;
 
     private void LoadPreset_Click(object sender, RoutedEventArgs e)
     {
@@ -229,7 +350,7 @@
             // written after it because PresetBox_SelectionChanged resets that text to empty on a
             // selection change.
             PresetBox.SelectedIndex = -1;
-            PresetDescriptionText.Text = "Imported explicit team policy: " + dialog.FileName;
+            SetReferencePolicy("Imported explicit team policy: " + dialog.FileName, "the imported policy", policy.Expectations);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -256,7 +377,9 @@
             };
             if (dialog.ShowDialog(this) != true) return;
             await ScanPolicySerializer.SaveAsync(new ScanPolicyDocument { Expectations = expectations }, dialog.FileName).ConfigureAwait(true);
-            PresetDescriptionText.Text = "Exported explicit team policy: " + dialog.FileName;
+            // Saving the form does not change which policy it is compared with, only the notice.
+            policySummary = "Exported explicit team policy: " + dialog.FileName;
+            RefreshSettingsFieldValidation();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException)
         {
